PopulateTheTables empties the local ds table that carries the friendly name, such as Cars, but can only load fresh data into dsSyncInsert or dsSyncUpdate. There is no way to reload that local table from the database. Any caller that wants to refresh it ends up with an empty table. Add a third instruction code that refills the ds table under the friendly name from the same procedure call, so a local refresh takes one call. Activities should still bring ActivitiesXUsers along. Unknown names must still fetch nothing. Instruction codes 1 and 2 must behave exactly as they do today.

PopulateTheTables does four things in order. It turns a friendly name like "Cars" into a database table name and key column. It joins the IDs into a pipe-terminated string. It clears the rows of the ds table carrying the friendly name. Then, depending on iInstruction, it fills dsSyncInsert (1) or dsSyncUpdate (2) under that same friendly name. Any other instruction value still clears the ds table but never calls Fill. The clearing step and the fill step always aim at different DataSets, so the method can empty a local table but never reload it.

Take PopulateTheTables("Cars", [3, 7], 0, 3) today. The name becomes gbl_cars with id_agent_cr and sIDAgent becomes "3|7|". The Cars table in ds is cleared and the adapter is built. Neither fill branch matches, so the call leaves Cars empty and never reaches the database. Under the new lines the same call runs pGetMassDataForSynchronization with the same five parameters and fills the result into ds under "Cars". The table then holds exactly what the procedure returned, because it was emptied just before.

The obvious way in this file's style is a third switch of twenty-six cases mapping each database name back to its friendly name, mirroring the two fill switches. I would rather not. The comment above the first of those switches already warns that it must stay the exact inverse of the mapping blocks, and a third copy is one more place to get out of step. The friendly name is what the caller passed in, so I keep it in a local, sFriendlyName, before the mapping blocks overwrite sNameTable. For every recognised entity that value is, by construction, the same name the clearing switch empties. CarsXSystems maps to gbl_cars_systems and the clearing case for it empties "CarsXSystems", and the other cases match the same way.

Unknown names need care. Today a name like "Widgets" passes through the mapping blocks unchanged with an empty idAgentName, matches no clearing case, and reaches no Fill. If instruction 3 simply called Fill with the captured name, an unknown name would send its raw text to the procedure as a table name. Every mapping block sets a non-empty key column, including Privileges with its id_tp_privilege. So the new branch runs only when idAgentName is not empty. The comment saying an unknown name leads to no clearing and no fill then stays true for all instruction values.

The recursion for Activities comes for free. The nested call passes the same iInstruction. Under 3 it clears ActivitiesXUsers in ds and refills it through the same branch, because sFriendlyName in that frame is "ActivitiesXUsers" and gbl_activities_users sets id_agent_ac. The nested call maps to gbl_activities_users, which fails the gbl_activities check, so the recursion still goes only one level deep. I extend the comment there to say that under instruction 3 the target is ds itself.

DataAdapter.Fill with a table name creates the table in the DataSet if none exists. The clearing loop skips missing tables, so with instruction 3 and no existing ds table, the table is created and filled rather than left out. That seems right for a refresh, and the new comment says so. When the table exists, Fill matches result columns by name and adds any it lacks, the same as it does for dsSyncInsert today. The table has just been cleared, so primary-key refreshing does not come into play and the result is a clean replacement.

Several comments become false or incomplete and need mending. The method summary lists only 1 and 2. The note above the clearing switch says the fill writes only into dsSyncInsert or dsSyncUpdate. The adapter comment says iInstruction matches "neither" branch, which assumes two. The instruction 2 comment says "1 and 2 cannot both hold". After the change, 1, 2 and 3 exclude one another, so at most one fill still runs per call, and the comment says that.

For callers, instructions 1 and 2 are untouched. The existing calls with 1 and 2, such as PopulateTheTables("Contacts", IDList_10, 0, 1) and PopulateTheTables("CitiesStatesAndCountries", IDList_17, 0, 2), behave as before. The only visible difference is for callers passing 3. They previously got a cleared table and no database call. Now they get a database call and a refilled table. Other unrecognised instruction values still fetch nothing.

A test should pin down several things. Instruction 3 with "Cars" leaves ds.Tables["Cars"] holding only the procedure's rows and leaves dsSyncInsert and dsSyncUpdate unchanged. Instruction 3 with "Activities" refreshes both Activities and ActivitiesXUsers in ds. Instruction 3 with an unknown name makes no database call. Instruction 4 still makes none. For instruction 1, the results must still land in dsSyncInsert with rows already there kept.

I am not touching DoHitDetail. It already fills into ds, under "dsSyncUpdate" or "dsSyncInsert" table names, and its IDTable filter and return codes are a separate concern. The key column and ID strings sent to the procedure are exactly as before, so the stored procedure's contract is not affected.

@@ -108,9 +108,11 @@
         /// <summary>
         /// Loads rows for one entity type from the database. sNameTable is a friendly name such as
         /// "Cars" and iValuesField1 holds the agent IDs to fetch. iValuesField2 is used only for
-        /// CarsXSystems. iInstruction 1 fills dsSyncInsert, 2 fills dsSyncUpdate, and any other
-        /// value fetches nothing. The ds table carrying the friendly name is cleared first, and
-        /// Activities also triggers a second pass for ActivitiesXUsers.
+        /// CarsXSystems. iInstruction 1 fills dsSyncInsert, 2 fills dsSyncUpdate, 3 refills the
+        /// ds table carrying the friendly name, and any other value fetches nothing. The ds table
+        /// carrying the friendly name is cleared first, so instruction 3 replaces its rows with
+        /// fresh data from the database, and Activities also triggers a second pass for
+        /// ActivitiesXUsers.
         /// </summary>
         public void PopulateTheTables(string sNameTable, List<int> iValuesField1, int iValuesField2, int iInstruction)
         {
@@ -120,6 +122,10 @@
             string sValuesField2 = "";
             string idAgentName = "";
             string sNameField2 = "";
+            // Keeps the name as the caller passed it, before the blocks below turn it into the
+            // database name. Instruction 3 fills the ds table under this name, which for every
+            // recognised entity is the same name the clearing switch empties.
+            string sFriendlyName = sNameTable;
 
             // Each block replaces the friendly name with the database table name and sets its key
             // column. The blocks run in sequence against the already-replaced name, but no
@@ -301,9 +307,10 @@
             // Empties the rows of the ds table that carries the friendly name, mapping the
             // database name back. The loop over ds.Tables only checks that such a table exists,
             // because indexing a missing name returns null and Clear would then throw. Clear keeps
-            // the columns. The fill below writes into dsSyncInsert or dsSyncUpdate, whose tables
-            // are not cleared here. Rows already there remain, and Fill adds to them or, where a
-            // primary key matches, refreshes them.
+            // the columns. Instructions 1 and 2 write into dsSyncInsert or dsSyncUpdate, whose
+            // tables are not cleared here. Rows already there remain, and Fill adds to them or,
+            // where a primary key matches, refreshes them. Instruction 3 writes into the ds table
+            // emptied here, so after the call it holds only what the procedure returned.
             switch (sNameTable)
             {
                 // Every case repeats the same pattern with its own friendly name. A new entity
@@ -478,8 +485,8 @@
             myCommand.Parameters.AddWithValue("@sIDAgent", sIDAgent);
             myCommand.Parameters.AddWithValue("@sNameField2", sNameField2);
             myCommand.Parameters.AddWithValue("@sValuesField2", sValuesField2);
-            // The adapter is built even when iInstruction matches neither branch below. In that
-            // case no database round trip happens, because nothing calls Fill.
+            // The adapter is built even when iInstruction matches none of the branches below. In
+            // that case no database round trip happens, because nothing calls Fill.
             MySqlDataAdapter myAdapter = new MySqlDataAdapter(myCommand);
             // Instruction 1 writes into dsSyncInsert under the friendly name, so its table names
             // line up with the ones cleared in ds above.
@@ -571,8 +578,8 @@
                 }
             }
 
-            // Instruction 2 mirrors the branch above but fills dsSyncUpdate. The two checks are
-            // separate ifs, but 1 and 2 cannot both hold, so at most one fill runs per call.
+            // Instruction 2 mirrors the branch above but fills dsSyncUpdate. The checks are
+            // separate ifs, but 1, 2 and 3 exclude one another, so at most one fill runs per call.
             if (iInstruction == 2)
             {
                 switch (sNameTable)
@@ -658,6 +665,15 @@
                 }
             }
 
+            // Instruction 3 refreshes the local copy: the ds table under the friendly name was
+            // emptied above and is refilled here. Only names that a mapping block recognised are
+            // fetched, which a non-empty key column shows, so an unknown name still leads to no
+            // fill. Fill creates the table in ds if it does not exist yet.
+            if (iInstruction == 3 && idAgentName != "")
+            {
+                myAdapter.Fill(ds, sFriendlyName);
+            }
+
             // Activities are always followed by their user links. A call with "Activities" and IDs
             // [3, 7] triggers a second call with "ActivitiesXUsers", the same IDs and the same
             // instruction, and 0 for the second field, which that entity ignores.
@@ -665,7 +681,8 @@
             {
                 // The nested call maps to gbl_activities_users, which fails the check above, so
                 // the recursion goes only one level deep. It clears ActivitiesXUsers in ds and
-                // fills the same target DataSet as the outer call.
+                // fills the same target as the outer call; under instruction 3 that target is the
+                // ActivitiesXUsers table in ds itself.
                 PopulateTheTables("ActivitiesXUsers", iValuesField1, 0, iInstruction);
             }
         }
